The login check for this housing portal repeats the same pieces of text in several places. The site's base address is written out separately for the sign-in post, the cookie hand-over and the browser navigation. The manage-index path appears once as the success marker and once as the navigation target. The success word is hard-coded in two methods, and every unsupported operation builds its "城市房产无法…" message by hand. If one copy changes and the others do not, login and the management view can quietly disagree. Each fact should live in one place. Every returned text, URL and form field must stay exactly as it is today.

Today `VerifyLogin` builds a three-field form. The user name and password are each URL-encoded with a GB2312 encoding that is looked up twice on a single line. The form is posted to the portal's sign-in page, and the method returns "成功" only when the reply contains a redirect to `/backend.php/manage/index`. `LoginManageCenter` calls `VerifyLogin` and compares the result against its own copy of "成功". It then copies the session cookies for the site root and navigates the browser to the site root plus the same manage-index path. That gives the site root three times, the manage-index path twice, and the success word in both methods.

The risk is drift. Suppose someone changes the sign-in host, or the backend path, in `VerifyLogin` and forgets `LoginManageCenter`. Verification still succeeds, but the cookies land on a different host from the one the browser opens, and the management view fails with nothing to explain it. The success word is worse. If the return in `VerifyLogin` and the comparison in `LoginManageCenter` ever differ by one character, `LoginManageCenter` reports "登录失败" for every good login.

The unsupported operations have the same kind of repetition. `DeleteHouseRes`, `ExtractHouseRes`, `PublishHouseRes`, `RefreshHouseRes`, `SyncHouseRes` and `FinePublish` each return a literal that starts with the site name followed by "无法" and then the action. Six hand-typed copies of that prefix are six chances for a typo.

My plan is a few private constants next to the `hh` field: the site root, the manage-index path, the success text and the site name. Next to them go two small static helpers. One URL-encodes a form value as GB2312, and the other builds the "cannot do this" message from an action word. All of them are private, so nothing outside the class sees them. `IHouseOperation` is satisfied by exactly the same public signatures as before.

The encoding could instead sit in a static readonly field that is created once. I am not doing that on purpose. Today, if the runtime cannot supply GB2312, `GetEncoding` throws inside `VerifyLogin`. When the call comes from `LoginManageCenter`, that exception is caught and turned into "失败：" plus the message. A static field would move the failure into type initialisation and turn it into a `TypeInitializationException` at construction time. That is a behaviour change this refactor should not make. The helper therefore calls `GetEncoding` on each use, exactly as the current line does, just once per value instead of twice inline.

For the messages, I compose the site name, "无法" and the action. A single lookup table of action to message would also work. But a table would need keys invented for each action and would read worse than a plain call at each return. The concatenation also shows directly that all six messages share a prefix. The action words are taken verbatim from today's literals: 删除, 采集, 发布, 刷新, 同步 and 精细发布. `FinePublish` therefore still yields "城市房产无法精细发布".

The sign-in URL becomes the site root plus "/signin.html", and the success marker becomes "url=" plus the manage-index path. Both give back exactly the strings that are written out today. The cookie call receives the site root unchanged, and the navigation target is the root plus the path, which is the same text as now. No protocol detail moves. The form field names, the fixed `login[ify]=1` field and the GB2312 choice all stay as they are, because the portal depends on them.

Take user "agent" with password "secret". Today the posted body is "login[uid]=agent&login[pwd]=secret&login[ify]=1", sent to the sign-in page. If the reply contains the manage-index redirect, the result is "成功". With the constants and the helper, the body is byte-for-byte the same, because `EncodeFormValue("agent")` is the same `UrlEncode` call with the same encoding. The URL is the same string after concatenation, and the result is still "成功". A wrong password gives a reply without the redirect, and the method still returns "用戶名或密码错误". That failure text keeps its traditional 戶 character, and I leave it alone because the tests compare it exactly.

For the unsupported paths, `DeleteHouseRes("a", "b", list)` returns "城市房产无法删除" before and after. `IsIllegalityByPhoneNumber` keeps returning false, and nothing in it changes.

Some comments need care. The comment above the encoding line still describes the behaviour correctly, since both values are still GB2312-encoded before they go into the form. I tweak it to say that one helper applies the encoding to both values. The comment about how success is recognised still names the manage-index redirect, which stays true. The header says deletion always returns an explanatory message, and that also remains true. The new constants get short Chinese summaries in the style of the existing XML docs.

The "成功" that `LoginManageCenter` returns on its own success path also switches to the constant. The text is identical, and the point of the change is that the class has one definition of success. "登录失败" and the "失败：" prefix appear only once each, so I leave them literal rather than inventing constants for single uses.

A test should pin down that verifying with good credentials still yields "成功" and that wrong credentials still yield the exact failure text. It would also be worth checking each unsupported method's exact message, so that a slip in an action word is caught. Those literals are now assembled, not typed whole, so such a check guards exactly what the refactor touches. If possible, the posted body and target URL for a sample login should be asserted through a fake helper. That would confirm the concatenated sign-in URL and the encoded fields match the current strings exactly.

@@ -23,6 +23,42 @@
         private HttpHelper hh = new HttpHelper();
 
         /// <summary>
+        /// 站点根地址，登录、写Cookie、打开管理页都以它为准
+        /// </summary>
+        private const string SiteRoot = "http://qz.cityhouse.cn";
+
+        /// <summary>
+        /// 管理中心首页路径，登录成功的回复会跳转到这里
+        /// </summary>
+        private const string ManageIndexPath = "/backend.php/manage/index";
+
+        /// <summary>
+        /// 操作成功时返回的文字
+        /// </summary>
+        private const string SuccessText = "成功";
+
+        /// <summary>
+        /// 不支持的操作在提示里使用的站点名
+        /// </summary>
+        private const string SiteName = "城市房产";
+
+        /// <summary>
+        /// 按站点要求的GB2312编码对表单值做URL编码
+        /// </summary>
+        private static string EncodeFormValue(string value)
+        {
+            return HttpUtility.UrlEncode(value, System.Text.Encoding.GetEncoding("gb2312"));
+        }
+
+        /// <summary>
+        /// 不支持的操作统一返回“城市房产无法……”
+        /// </summary>
+        private static string Unsupported(string action)
+        {
+            return SiteName + "无法" + action;
+        }
+
+        /// <summary>
         /// 验证登陆
         /// </summary>
         /// <param name="userName">用户名</param>
@@ -33,18 +69,18 @@
         {
             string postData = "login[uid]={0}&login[pwd]={1}&login[ify]=1";
 
-            // Both values are URL-encoded as GB2312 before they go into the form, so non-ASCII
-            // user names are sent in that encoding. login[ify]=1 is a fixed field.
-            postData = string.Format(postData, HttpUtility.UrlEncode(userName, System.Text.Encoding.GetEncoding("gb2312")), HttpUtility.UrlEncode(passWord, System.Text.Encoding.GetEncoding("gb2312")));
+            // Both values go through the same GB2312 URL encoding before they go into the form, so
+            // non-ASCII user names are sent in that encoding. login[ify]=1 is a fixed field.
+            postData = string.Format(postData, EncodeFormValue(userName), EncodeFormValue(passWord));
 
-            string html = hh.PostDataToUrl(postData, "http://qz.cityhouse.cn/signin.html");
+            string html = hh.PostDataToUrl(postData, SiteRoot + "/signin.html");
 
             // Success is recognised only when a redirect to the backend manage index appears in
             // the reply. Any other page, including an error page, is reported as a wrong user name
             // or password. The events argument is never used.
-            if (html.Contains("url=/backend.php/manage/index"))
+            if (html.Contains("url=" + ManageIndexPath))
             {
-                return "成功";
+                return SuccessText;
             }
             else
             {
@@ -61,12 +97,12 @@
         /// <returns>成功、失败返回原因</returns>
         public string DeleteHouseRes(string userName, string passWord, List<HouseResInfo> houseResList)
         {
-            return "城市房产无法删除";
+            return Unsupported("删除");
         }
 
         public string ExtractHouseRes(System.Data.DataTable sourceDt, System.Data.DataTable dt)
         {
-            return "城市房产无法采集";
+            return Unsupported("采集");
         }
 
         public bool IsIllegalityByPhoneNumber(string Url)
@@ -76,17 +112,17 @@
 
         public string PublishHouseRes(string userName, string passWord, List<HouseResInfo> houseResList, IHouseResEvent events)
         {
-            return "城市房产无法发布";
+            return Unsupported("发布");
         }
 
         public string RefreshHouseRes(string userName, string passWord, IHouseResEvent events)
         {
-            return "城市房产无法刷新";
+            return Unsupported("刷新");
         }
 
         public string SyncHouseRes(string userName, string passWord, HouseResInfo houseRes, IHouseResEvent events)
         {
-            return "城市房产无法同步";
+            return Unsupported("同步");
         }
 
         /// <summary>
@@ -96,14 +132,14 @@
         {
             try
             {
-                if (VerifyLogin(userName, passWord, null) == "成功")
+                if (VerifyLogin(userName, passWord, null) == SuccessText)
                 {
                     foreach (System.Net.Cookie c in Common.GetAllCookies(hh.HttpCookieContainer))
                     {
-                        Common.InternetSetCookie("http://qz.cityhouse.cn", c.Name, c.Value);
+                        Common.InternetSetCookie(SiteRoot, c.Name, c.Value);
                     }
-                    web.Navigate("http://qz.cityhouse.cn/backend.php/manage/index");
-                    return "成功";
+                    web.Navigate(SiteRoot + ManageIndexPath);
+                    return SuccessText;
                 }
                 return "登录失败";
             }
@@ -115,7 +151,7 @@
 
         public string FinePublish(WebBrowser web, string UserName, string Phone, HouseResInfo HouseRes)
         {
-            return "城市房产无法精细发布";
+            return Unsupported("精细发布");
         }
     }
 }
